Most wave commands, custom channel edits and pile top/bottom judging only affect the current channel. The one exception is reversal, which already has an all-channels option. To treat a whole pile the same way, for example zeroing every trace, pasting copied settings into every channel or re-judging all tops and bottoms, the user has to step through each channel and repeat the command. That is slow and moves the page around. Each repetition also leaves its own undo step, so rolling the batch back takes many undos.

The controller should be able to run these operations on every channel in one call. The call should count as a single undo step and should leave the current channel and page where they are.

Today `WaveRequest` gets the current channel through `GetCurChanelData`, pushes one undo entry and runs a large switch on that single object. It then reloads or redraws the controls. `EditChanel`, `SearchBottomPos` and `AutoJudge` follow the same pattern and always work on `_curAnalyseLog.GetCurChanelData()`. Only `Reverse(start, end, all)` loops over `_curAnalyseLog.ChanelList` when asked.

So the only way to run, say, `LineZero` on every channel is to call `SetCurChanel` and then `WaveRequest` once per channel. With ten channels and four controls that is ten undo entries. The loop can also shift `_curPageWave` several times along the way, and the user ends up on the last channel instead of the one they started from.

The cause is structural, not a missing case. The per-channel editing logic is fused with the bookkeeping (snapshot, redraw) inside public methods that decide for themselves which channel to touch.

The fix is to separate the two. The switch moves into a private helper that edits one given channel and neither pushes nor redraws. `WaveRequest` keeps its signature and its order of work: it takes the channel, pushes the snapshot, calls the helper and redraws. A new public all-channels variant takes every channel, pushes once, calls the helper for each and redraws once.

The switch keeps its indentation, because the helper's body sits at the same depth as the old method body. Only the head, the reset case and the tail of the method really change.

The one case in the switch that depended on "current" rather than on the channel object is `ResetCurWave`. It indexes both `_curAnalyseLog.ChanelList` and `_orgAnalyseLog.ChanelList` by `_curAnalyseLog.CurChnNum`. The helper therefore takes the channel number alongside the object, and that case uses it. For the single-channel path the number passed is `CurChnNum`, so nothing changes there. In the all-channels path it resets each channel from its own loaded copy, which amounts to resetting every channel.

The old code carries a remark that the channel is taken before the snapshot. I keep that order in both paths. The all-channels variant copies `ChanelList` into a new list before `pushUndo`, so the objects it edits are the ones that were live before the snapshot, exactly as in the single path.

A few requests do not fit a per-channel loop. `Copy` has a single source. `ResetAllWave` already replaces the whole list, and repeating it once per channel would clone the list again and again. Both are passed straight to `WaveRequest`, so asking for them "on all channels" behaves exactly as today.

`Paste` with nothing copied would touch no channel. In the all-channels path I return before pushing, so no empty undo step appears. The single path keeps its current behaviour, which the comment in `pasteChanelArgs` documents; I extend that comment rather than change it.

The requests that read positions from the channel keep doing so per channel in the loop: `SetPileTop`, `SetPileBottom`, `SetExpStart` and `ExpAmplify` all use each channel's own base line or exponential start point. `PartAmplify` and `RemoveCrest` read the selection from `GetCurWave()`, so in the loop the current control's selection becomes the same index range in every channel. That mirrors what `Reverse(start, end, all)` does. I note this at the `PartAmplify` comment. Like `Reverse`, the loop includes channel 0, the average channel described in `CalAvgWave`.

Redrawing after the switch is the same decision in both paths: reload on the two resets, otherwise redraw. I pull it into one small private helper so the two public methods cannot drift apart.

`refreshWaves` loops over every control, so an in-place batch edit shows up on the whole page without reloading. A `ResetCurWave` batch puts new objects into the list, and the shared helper sends it through `resetWaves`.

For custom edits, an all-channels counterpart of `EditChanel` pushes once and then runs the action on each channel. The contract is the same as for `EditChanel`: the action must change the channel in place, and the controls are only redrawn. `SearchBottomPos` and `AutoJudge` get the same treatment. Their per-channel bodies become private static helpers: `CalTopAndBottomPos` plus `recalcPileArgs`, and for judging also resetting `PileTopPos` to 0 and recomputing x in the channel's own `XAxisUnit`. The existing public methods call these helpers on the current channel, and the new ones call them for each channel in `ChanelList` under one `pushUndo`. The existing methods still push before fetching the channel, as they do now.

I considered an optional `all` parameter on `WaveRequest` instead of new methods. Callers pass `WaveRequest(type)` or `WaveRequest(type, arg)`, and `SetPileTopOrBottom` also calls it, so that would still compile. But it puts a boolean at the end of a signature that already has an optional `arg`, and positional calls read poorly. Separate all-channels methods keep every existing call and its meaning exactly as it is.

Here is a worked example: four channels, current channel 2, page 0..3, request `Reverse` with no range. Today the user calls `SetCurChanel(0)`, then `WaveRequest(Reverse)`, and so on for channels 1, 2 and 3. That gives four undo entries and leaves the current channel at 3. After the change, a single call to the all-channels variant pushes one entry and reverses channels 0 to 3. `CurChnNum` stays 2, `GetCurWaveIndex()` still returns 2, and one `Undo` restores all four.

A second example is `Paste` before any `Copy`. `WaveRequest(Paste)` pushes an entry and changes nothing, as now, while the all-channels variant returns with the undo stack untouched.

Tests should pin down several things. A batch request produces exactly one undo step, and `Undo` brings every channel back. `CurChnNum` and the page are unchanged after the batch. Batch `ResetCurWave` restores each channel from the loaded copy. `Copy` and `ResetAllWave` in batch form behave like the single calls. Batch `Paste` with nothing copied leaves the undo stack as it was. Finally, `SearchBottomPos` and `AutoJudge` give the same result on the current channel as before the restructuring.

@@ -5,7 +5,8 @@
  * only redraws and highlights the control holding the current channel. Most editing methods push
  * the log and page onto the undo stack before changing the current channel and then redraw. A
  * clone taken at construction is used to restore waves, UI settings come from the shared
- * CPITUIArgs instance, and copied channel settings live in a static field.
+ * CPITUIArgs instance, and copied channel settings live in a static field. Wave commands, custom
+ * edits and pile top/bottom judging can also run on every channel under a single undo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,48 @@
         /// <param name="arg">指令参数:指数放大倍数、局部放大方向</param>
         public void WaveRequest(EWaveRequestType type, int arg = 0)
         {
-            // The channel is taken before the snapshot. Every case edits this object in place
-            // except the two resets, which put new channel objects into the list.
+            // The channel is taken before the snapshot.
             CPITChanelData chanel = _curAnalyseLog.GetCurChanelData();
-            pushUndo();
+            int chanelNum = _curAnalyseLog.CurChnNum;
+            pushUndo();
+            applyWaveRequest(chanel, chanelNum, type, arg);
+            redrawAfterRequest(type);
+        }
+
+        /// <summary>
+        /// 对所有通道执行波形指令,整体作为一步撤销
+        /// </summary>
+        /// <param name="type">指令类型</param>
+        /// <param name="arg">指令参数:指数放大倍数、局部放大方向</param>
+        public void WaveRequestAll(EWaveRequestType type, int arg = 0)
+        {
+            // Copy has a single source and ResetAllWave already covers every channel, so both
+            // take the single-channel path unchanged.
+            if (type == EWaveRequestType.Copy || type == EWaveRequestType.ResetAllWave)
+            {
+                WaveRequest(type, arg);
+                return;
+            }
+            // With nothing copied no channel would change, so no undo entry is pushed.
+            if (type == EWaveRequestType.Paste && _copyChanel == null)
+                return;
+            // The channels are taken before the snapshot, as in WaveRequest. The current channel
+            // and the page stay as they are.
+            List<CPITChanelData> chanels = new List<CPITChanelData>(_curAnalyseLog.ChanelList);
+            pushUndo();
+            for (int i = 0; i < chanels.Count; i++)
+                applyWaveRequest(chanels[i], i, type, arg);
+            redrawAfterRequest(type);
+        }
+
+        /// <summary>
+        /// 对一个通道执行波形指令,不压栈也不重绘
+        /// </summary>
+        /// <param name="chanelNum">该通道的通道号,波形归位时使用</param>
+        private void applyWaveRequest(CPITChanelData chanel, int chanelNum, EWaveRequestType type, int arg)
+        {
+            // Every case edits the given channel in place except the two resets, which put new
+            // channel objects into the list.
             switch (type)
             {
                 case EWaveRequestType.SetPileTop:
@@ -300,9 +339,9 @@
                     chanel.Rotate(-1);
                     break;
                 case EWaveRequestType.ResetCurWave:
-                    // Restores the current channel as it was loaded. It uses a new clone, so later
+                    // Restores the given channel as it was loaded. It uses a new clone, so later
                     // edits leave the stored copy untouched.
-                    _curAnalyseLog.ChanelList[_curAnalyseLog.CurChnNum] = CPITAlogrithm.Clone<CPITChanelData>(_orgAnalyseLog.ChanelList[_curAnalyseLog.CurChnNum]);
+                    _curAnalyseLog.ChanelList[chanelNum] = CPITAlogrithm.Clone<CPITChanelData>(_orgAnalyseLog.ChanelList[chanelNum]);
                     break;
                 case EWaveRequestType.ResetAllWave:
                     _curAnalyseLog.ChanelList = CPITAlogrithm.Clone<List<CPITChanelData>>(_orgAnalyseLog.ChanelList);
@@ -328,7 +367,8 @@
                 case EWaveRequestType.PartAmplify:
                     ELTEVEXWave wave = GetCurWave();
                     // The selection bounds of the current control are put in order, so a selection
-                    // dragged right to left gives the same range.
+                    // dragged right to left gives the same range. On all channels this same index
+                    // range is used in each of them, as with RemoveCrest.
                     chanel.PartZoom(Math.Min(wave.StartIndex, wave.EndIndex), Math.Max(wave.StartIndex, wave.EndIndex), arg);
                     break;
                 case EWaveRequestType.Integrate:
@@ -361,6 +401,13 @@
                     pasteChanelArgs(chanel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 波形指令执行后重新载入或重绘波形控件
+        /// </summary>
+        private void redrawAfterRequest(EWaveRequestType type)
+        {
             // The resets put new channel objects in the list, which the controls must load again.
             // The other requests edit in place and only need a redraw.
             if (type == EWaveRequestType.ResetCurWave || type == EWaveRequestType.ResetAllWave)
@@ -375,7 +422,8 @@
         private void pasteChanelArgs(CPITChanelData chanel)
         {
             // Before any Copy there is nothing to paste and the channel is left unchanged,
-            // although WaveRequest has already pushed an undo entry.
+            // although WaveRequest has already pushed an undo entry. WaveRequestAll checks this
+            // first and pushes none.
             if (_copyChanel == null)
                 return;
             chanel.AnalyseType = _copyChanel.AnalyseType;
@@ -417,6 +465,18 @@
         }
 
         /// <summary>
+        /// 对所有通道执行同一修改,整体作为一步撤销
+        /// </summary>
+        public void EditAllChanels(Action<CPITChanelData> edit)
+        {
+            // As with EditChanel, the action must change each channel in place.
+            pushUndo();
+            foreach (CPITChanelData chanel in _curAnalyseLog.ChanelList)
+                edit(chanel);
+            refreshWaves();
+        }
+
+        /// <summary>
         /// 左右移动基线
         /// </summary>
         public void MoveBaseLine(int step)
@@ -442,10 +502,30 @@
         public void SearchBottomPos(int type, bool auto)
         {
             pushUndo();
-            CPITChanelData chanel = _curAnalyseLog.GetCurChanelData();
+            searchBottomPos(_curAnalyseLog.GetCurChanelData(), type, auto);
+            refreshWaves();
+        }
+
+        /// <summary>
+        /// 所有通道搜索桩底,整体作为一步撤销
+        /// </summary>
+        /// <param name="type">1峰值 2跳跃点</param>
+        /// <param name="auto">在桩长附近的范围内搜索</param>
+        public void SearchBottomPosAll(int type, bool auto)
+        {
+            pushUndo();
+            foreach (CPITChanelData chanel in _curAnalyseLog.ChanelList)
+                searchBottomPos(chanel, type, auto);
+            refreshWaves();
+        }
+
+        /// <summary>
+        /// 一个通道搜索桩底并重新计算桩长波速
+        /// </summary>
+        private static void searchBottomPos(CPITChanelData chanel, int type, bool auto)
+        {
             chanel.CalTopAndBottomPos(type, auto);
             recalcPileArgs(chanel);
-            refreshWaves();
         }
 
         /// <summary>
@@ -456,15 +536,35 @@
         public void AutoJudge(int judgeMethod, bool rangeSearch)
         {
             pushUndo();
-            CPITChanelData chanel = _curAnalyseLog.GetCurChanelData();
-            // Unlike SearchBottomPos, this resets the top position to 0 before the search.
+            autoJudge(_curAnalyseLog.GetCurChanelData(), judgeMethod, rangeSearch);
+            refreshWaves();
+        }
+
+        /// <summary>
+        /// 所有通道重新判读桩顶与桩底,整体作为一步撤销
+        /// </summary>
+        /// <param name="judgeMethod">1峰值 2跳跃点</param>
+        /// <param name="rangeSearch">在桩长附近的范围内搜索桩底</param>
+        public void AutoJudgeAll(int judgeMethod, bool rangeSearch)
+        {
+            pushUndo();
+            foreach (CPITChanelData chanel in _curAnalyseLog.ChanelList)
+                autoJudge(chanel, judgeMethod, rangeSearch);
+            refreshWaves();
+        }
+
+        /// <summary>
+        /// 一个通道重新判读桩顶与桩底
+        /// </summary>
+        private static void autoJudge(CPITChanelData chanel, int judgeMethod, bool rangeSearch)
+        {
+            // Unlike searchBottomPos, this resets the top position to 0 before the search.
             chanel.PileTopPos = 0;
             chanel.CalTopAndBottomPos(judgeMethod, rangeSearch);
             recalcPileArgs(chanel);
             // Recomputes the x coordinates in the channel's own unit after the pile values have
             // changed.
             chanel.ChangeXAxisUnit(chanel.XAxisUnit);
-            refreshWaves();
         }
 
         /// <summary>
